Starting a hearing instrument firmware update suspends undo/redo and pauses view model updates, but the session does not reliably give them back. If the start fails, both stay off. If teardown fails, undo/redo stays off, and the context never lifts the view model pause, even after a clean finish. The user is then left in a fitting session that no longer responds properly.

Both should come back however the update ends, with errors still reaching the caller. Undo/redo should be resumed only if this session suspended it. On a clean finish, view model updates should resume after the device resynchronisation and before the connection-terminated announcement.

InitiateHIFirmwareUpdate does two things to the rest of the application before it moves into InitiateHIFirmwareUpdateSuperState: it calls Suspend(true) on the undo/redo service and publishes PauseViewModelUpdatesEvent with true. Both reach well beyond this context, so whoever switches them on owes a matching switch off. At present the method hands back the task from TransitionToState directly, and nothing there reacts when that task faults.

The other half sits in RequestTermination. It awaits the base teardown, calls Resume, awaits SynchronizeWithDevice and then publishes ConnectionTerminatedEvent. That is a straight line with no protection, so an exception from the base teardown skips Resume altogether. The pause is worse off: this method does not publish PauseViewModelUpdatesEvent with false on any path, including the successful one. It is possible that subscribers treat ConnectionTerminatedEvent as the end of the pause, which still has to be checked, but a session that publishes true should not depend on that.

Take a start where the transition throws. Under the present lines the calls are Suspend(true), Publish(true), then the fault, and the caller holds a faulted task while undo is suspended and the last pause payload is true. Under the new lines the calls are Suspend(true), Publish(true), the fault, Resume(), Publish(false), and then the same exception reaches the caller through the returned task.

Now take a start that works, followed by a termination where SynchronizeWithDevice throws. Today the order is base teardown, Resume(), the exception, and no pause event with false. With the change it is base teardown, Resume(), the exception, Publish(false), and the exception carries on to the caller. ConnectionTerminatedEvent is not published in either version, because its comment promises listeners a refreshed session and there is none to offer them.

On a clean termination I want the existing order kept, with the release slotted in: base teardown, Resume, synchronisation, pause lifted, ConnectionTerminatedEvent. Lifting the pause after synchronisation matters, since view models that wake up earlier would probably redraw from values that predate the firmware change. Lifting it before the terminated event means subscribers that react by refreshing are no longer paused when they do so.

The simplest fix would be a finally block that always calls Resume and always publishes false. I don't like that, because a failed start may well be followed by a termination request, and then Resume would run twice for one Suspend. I can't tell from this class whether the undo service counts its suspensions, so I would rather keep the calls balanced than rely on a surplus Resume being harmless.

So the context remembers what it holds, in two booleans: one for undo/redo and one for the view model pause. One flag for both would not do, because a clean termination releases them at different moments, with the synchronisation in between. Each resume helper returns at once when its flag is clear, which makes it safe to call from the normal path and again from the finally block.

The flags also settle what happens when RequestTermination is called on a context that never started an update. Today that calls Resume regardless, which could end a suspension that somebody else put in place. With the flags it leaves undo/redo alone. Synchronisation and ConnectionTerminatedEvent still happen in that case, as now, because neither depends on whether this session suspended anything.

The moment at which each flag changes needs care. The undo flag is set after Suspend returns, so a Suspend that throws is not counted as held. The pause flag is set before the event is published, because a subscriber that throws partway may leave earlier subscribers already paused, and those need the false. On release both flags are cleared first, so a failing Resume is not tried a second time by the finally block, which still goes on to lift the pause.

For the start I keep InitiateHIFirmwareUpdate itself non-async. Initialize and SetParameters run before anything is suspended, so a failure there has nothing to undo, and it should go on being thrown directly to the caller as it is now. The suspension and the transition move into a private async method that can await the transition and release on failure. The one small difference is that an exception from suspending itself now arrives through the returned task.

In that method I catch, release and rethrow with a bare throw, which keeps the original exception and its stack. A finally block would be wrong there: a transition that completes means the update is under way, and editing must stay held until termination. The catch is deliberately unfiltered, so a cancelled transition gives editing back just as a faulted one does.

Overlap is the next thing to consider. A state could request termination while the starting transition is still pending; termination then releases both holds, and if the transition faults afterwards the catch finds both flags clear and does nothing more. A second start on a context that already holds editing does not suspend again, so one release is still enough. If that second start fails, it does release the hold, which I accept as the safer way to be wrong. The context is registered with a plain Register call, so each resolve most likely gets its own instance anyway.

The public surface stays put. HIFirmwareUpdateModule registers the class against IHIFirmwareUpdateContext, and a view model checks whether its context is a HIFirmwareUpdateContext; neither is touched, since the signatures are the same and everything new is private. The transition keeps its state type and its trail log text. The class summary and the summary of the start method gain a sentence each, because the release is now part of what a caller can count on.

Tests should record the calls on a fake undo service, a fake session handler and the two events, and pin their order. The cases that matter are a clean run, a faulting transition, a failing base teardown and a failing synchronisation, each ending with exactly one Resume and one false. Two more are worth having: a failed start followed by termination must not produce a second Resume, and a termination without a start must produce none while still synchronising and publishing ConnectionTerminatedEvent.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Ties everything together for a hearing instrument firmware update session.
+    /// Undo/redo and view model updates are held while the session runs, and are given back
+    /// however the session ends.
     /// </summary>
     /// <seealso cref="FuseContext" />
     /// <seealso cref="IHIFirmwareUpdateContext" />
@@ -51,6 +53,16 @@
         /// The event aggregator
         /// </summary>
         private readonly IEventAggregator _EventAggregator;
+
+        /// <summary>
+        /// Whether this session has suspended undo/redo and not resumed it yet
+        /// </summary>
+        private bool _IsUndoRedoSuspended;
+
+        /// <summary>
+        /// Whether this session has paused view model updates and not resumed them yet
+        /// </summary>
+        private bool _AreViewModelUpdatesPaused;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HIFirmwareUpdateContext" /> class.
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Initiates the hearing instrument firmware update.
+        /// Initiates the hearing instrument firmware update. When the update cannot be started,
+        /// undo/redo and view model updates are resumed before the error reaches the caller.
         /// </summary>
         /// <returns></returns>
         public Task InitiateHIFirmwareUpdate()
@@ -90,15 +103,8 @@
             Initialize();
             this.SetParameters();
 
-            // suspend undo redo
-            this._UndoRedoService.Suspend(true);
-            this._EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(true);
-
-            return this.TransitionToState(new Transition()
-            {
-                State = typeof(InitiateHIFirmwareUpdateSuperState),
-                TrailLog = "Begin HI Firmware Update",
-            });
+            // Nothing is held up to this point, so a failure above needs no release.
+            return this.StartWithEditingHeld();
         }
 
         /// <summary>
@@ -123,17 +129,106 @@
         /// <returns></returns>
         public override async Task RequestTermination()
         {
-            // The base teardown runs first; afterwards undo is resumed and the session is
-            // resynchronised with the device, whose firmware may have changed.
-            await base.RequestTermination();
-
-            // resume undo redo
-            this._UndoRedoService.Resume();
-            await this._SessionHandler.SynchronizeWithDevice();
+            try
+            {
+                // The base teardown runs first; afterwards undo is resumed and the session is
+                // resynchronised with the device, whose firmware may have changed.
+                await base.RequestTermination();
+
+                // resume undo redo
+                this.ResumeUndoRedo();
+                await this._SessionHandler.SynchronizeWithDevice();
+            }
+            finally
+            {
+                // View models wake up after the synchronisation. When a step above failed, this
+                // also resumes undo redo if that has not happened yet.
+                this.ReleaseEditing();
+            }
 
             // This is published only after synchronisation completes, so listeners see the
             // refreshed session.
             this._EventAggregator.GetEvent<ConnectionTerminatedEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Holds undo/redo and view model updates and enters the first update state.
+        /// </summary>
+        /// <returns></returns>
+        private async Task StartWithEditingHeld()
+        {
+            try
+            {
+                this.SuspendUndoRedo();
+                this.PauseViewModelUpdates();
+
+                await this.TransitionToState(new Transition()
+                {
+                    State = typeof(InitiateHIFirmwareUpdateSuperState),
+                    TrailLog = "Begin HI Firmware Update",
+                });
+            }
+            catch
+            {
+                // The update is not running, so nothing else would give editing back.
+                this.ReleaseEditing();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Suspends undo/redo unless this session has already done so.
+        /// </summary>
+        private void SuspendUndoRedo()
+        {
+            if (this._IsUndoRedoSuspended)
+            {
+                return;
+            }
+
+            this._UndoRedoService.Suspend(true);
+            this._IsUndoRedoSuspended = true;
+        }
+
+        /// <summary>
+        /// Pauses view model updates unless this session has already done so.
+        /// </summary>
+        private void PauseViewModelUpdates()
+        {
+            if (this._AreViewModelUpdatesPaused)
+            {
+                return;
+            }
+
+            // Set before publishing: if a subscriber throws, others may already be paused.
+            this._AreViewModelUpdatesPaused = true;
+            this._EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Resumes undo/redo if this session suspended it.
+        /// </summary>
+        private void ResumeUndoRedo()
+        {
+            if (this._IsUndoRedoSuspended)
+            {
+                this._IsUndoRedoSuspended = false;
+                this._UndoRedoService.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Gives back whatever this session still holds.
+        /// </summary>
+        private void ReleaseEditing()
+        {
+            this.ResumeUndoRedo();
+
+            if (this._AreViewModelUpdatesPaused)
+            {
+                this._AreViewModelUpdatesPaused = false;
+                this._EventAggregator.GetEvent<PauseViewModelUpdatesEvent>().Publish(false);
+            }
         }
 
         /// <summary>
